Contour lines in the field preview go wrong around missing data. Vertex values that are NaN, infinite or above 1e20 in magnitude are ignored when the contour range is worked out, yet cells touching them are still contoured. False lines can then pile up along the edge of a gap, or crossings get meaningless positions. Contours should simply stop at such cells, just as they already do at inactive vertices, whether or not the caller supplies an active array. Choice of levels, the too-small-interval warning, the automatic colour scale and contours in cells with good data must stay as they are.

The contouring code holds two different opinions about what a usable value is. TryFiniteExtent leaves out inactive entries, NaN, infinities and anything above 1e20 in magnitude, so the range behind the levels comes from real data only. AddContourLevel then walks the cells and asks only whether the four corners are active. A corner that is worthless for the range is still good enough to shape a line.

The gap is widest when no active array is given, because the cell test begins with active != null and is then skipped altogether. That is a real case: Field_PreviewField2D passes null when it builds contours. ScalarVolume_Preview passes its observed array, which narrows the problem but does not remove it, since an entry can be marked active and still hold a NaN or an oversized number.

An oversized value shows the effect best. Take an edge with v[a] = 1 and v[b] = 1e30 at level 2. In AddCrossing, below_a is true and below_b is false, so the edge counts as crossed. Then t is (1 - 2) / (1 - 1e30), about 1e-30, which puts the crossing practically on corner a. With the two values swapped, t comes out as 1 and the crossing lands on the good corner again. The gap's edge is traced as if the field really passed through the level there.

It also repeats. If the usable values run from -3 to 7 and the interval is 1, the levels are the whole numbers in that range without zero. On that same edge, levels 2, 3, 4, 5, 6 and 7 all find 1 below and 1e30 not below, so six crossings land on practically the same spot. A user sees what looks like a very steep front, where the field in fact has no information. Under the new code b is unusable, so every cell that has it as a corner is passed over at each of the six levels.

NaN and infinity fail in another way. NaN < level is false, so a NaN corner counts as above, and an edge from 1 to NaN at level 2 is treated as crossed. The denominator is NaN, the near-zero test is false, and t becomes NaN, which the t < 0 check does not catch. Infinity depends on direction: from 1 to infinity t is 0, while from infinity to 1 it is infinity over infinity, again NaN. Whether a segment with such a point survives later depends on how the geometry library measures distance to an invalid point, and I do not want the result to rest on that.

I want one definition of usable, applied both to the range and to the cells. IsUsable takes over the conditions that TryFiniteExtent and RobustMaxAbs each spell out today, including the null meaning of active. The bound keeps its exact sense: the present test rejects magnitudes strictly greater than 1e20, so a value equal to that limit stays usable, and the new test accepts anything up to and including it.

BuildContours then evaluates this once per vertex through BuildUsableMask and hands the result to both the range scan and every call of AddContourLevel. Calling IsUsable on four corners inside the cell loop would also be correct, but the loop runs again for every level, and the answer never changes between levels. A lookup keeps the inner test as cheap as it is now, at the price of one bool array per call. The mask is a new array, so the caller's own active array is not written to.

The other obvious spot is AddCrossing, which could refuse an edge with a bad endpoint. I decide against it because it judges edges one at a time. A cell with one bad corner would lose two of its edges but keep the other two, and could still get a line drawn across it from partial information. The existing rule for inactive vertices drops the whole cell, and missing data deserves the same treatment. Asking each caller to build a mask is no better, as it would spread the 1e20 rule to places that have no reason to know it.

With the filter in the cell loop, AddCrossing receives only finite values, so its arithmetic needs no change. I do want a short remark beside the denominator saying why t cannot be NaN, since that guarantee now comes from the cell test and would be easy to break unknowingly.

RobustMaxAbs goes through IsUsable as well. Its result is meant to be identical, because the same entries are collected in the same order before the sort. The reason to include it is that the range, the colour scale and the contours should not drift apart if the limit is ever revised.

Some edge cases follow directly. If no entry is usable, TryFiniteExtent still returns false and BuildContours leaves early, as now. A good vertex surrounded by gaps adds to the range but gets no line of its own, since none of its cells is complete. Where every value is usable and active is null, the mask is all true and each cell is processed as before. The visible difference is that lines end one cell short of missing data, which is honest, because nothing can be interpolated there.

A test should use a small grid with a null active array and a single 1e30 vertex, and check that no segment comes from the cells touching it while the remaining cells give the same segments as a clean grid. The same grid with NaN and with either infinity should give the same outcome. A further case should mark a NaN vertex as active and expect its cells to be skipped too. For the boundary, a value of exactly 1e20f should still count as usable, and AutoRampScale should return the same number as today for mixed input.

@@ -174,19 +174,44 @@
         }
 
         /// <summary>
-        /// Skips inactive entries, NaN, infinities and magnitudes above 1e20. When nothing remains,
-        /// vmin stays +infinity and vmax stays -infinity, so the method returns false. A null
-        /// active array means every entry counts.
-        /// </summary>
-        private static bool TryFiniteExtent(float[] values, bool[] active, out float vmin, out float vmax)
+        /// Decides whether entry i carries real data. Inactive entries, NaN, infinities and
+        /// magnitudes above 1e20 do not. A null active array means no entry is inactive. The value
+        /// range, the colour scale and the contours all rely on this one test.
+        /// </summary>
+        private static bool IsUsable(float[] values, bool[] active, int i)
+        {
+            if (active != null && !active[i]) { return false; }
+            float v = values[i];
+            return !float.IsNaN(v) && !float.IsInfinity(v) && Math.Abs(v) <= 1e20f;
+        }
+
+        /// <summary>
+        /// Evaluates IsUsable once per entry, so the contour loops need only a lookup per corner at
+        /// each level. The result is a new array and the active array is left untouched.
+        /// </summary>
+        private static bool[] BuildUsableMask(float[] values, bool[] active)
+        {
+            var usable = new bool[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                usable[i] = IsUsable(values, active, i);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest usable value. The usable array comes from
+        /// BuildUsableMask. When no entry is usable, vmin stays +infinity and vmax stays -infinity,
+        /// so the method returns false.
+        /// </summary>
+        private static bool TryFiniteExtent(float[] values, bool[] usable, out float vmin, out float vmax)
         {
             vmin = float.PositiveInfinity;
             vmax = float.NegativeInfinity;
             for (int i = 0; i < values.Length; i++)
             {
-                if (active != null && !active[i]) { continue; }
+                if (!usable[i]) { continue; }
                 float v = values[i];
-                if (float.IsNaN(v) || float.IsInfinity(v) || Math.Abs(v) > 1e20f) { continue; }
                 if (v < vmin) { vmin = v; }
                 if (v > vmax) { vmax = v; }
             }
@@ -218,10 +243,8 @@
             var mags = new List<float>(values.Length);
             for (int i = 0; i < values.Length; i++)
             {
-                if (active != null && !active[i]) { continue; }
-                float v = values[i];
-                if (float.IsNaN(v) || float.IsInfinity(v) || Math.Abs(v) > 1e20f) { continue; }
-                mags.Add(Math.Abs(v));
+                if (!IsUsable(values, active, i)) { continue; }
+                mags.Add(Math.Abs(values[i]));
             }
             if (mags.Count == 0) { return 0f; }
             mags.Sort();
@@ -238,12 +261,16 @@
         /// <summary>
         /// The grid is row-major with a row stride of vU. Cell (ui, vi) uses vertices vi*vU+ui and
         /// vi*vU+ui+1, plus the same two in the next row. The values and pts arrays must therefore
-        /// reach index (cellsV)*vU + cellsU.
+        /// reach index (cellsV)*vU + cellsU. Vertices that are inactive, NaN, infinite or above 1e20
+        /// in magnitude count as missing data: they do not affect the levels, and no contour enters
+        /// a cell that touches one. A null active array means no vertex is inactive.
         /// </summary>
         protected void BuildContours(float[] values, Point3d[] pts, int vU, int cellsU, int cellsV, double interval, bool[] active)
         {
             if (interval <= 1e-9) { return; }
-            if (!TryFiniteExtent(values, active, out float vmin, out float vmax)) { return; }
+            // The range and the cells must agree on which vertices hold data, so both use this mask.
+            bool[] usable = BuildUsableMask(values, active);
+            if (!TryFiniteExtent(values, usable, out float vmin, out float vmax)) { return; }
 
             // The levels are the multiples of interval inside [vmin, vmax]. For example, vmin =
             // -2.5, vmax = 7 and interval = 2 give kLo = -1 and kHi = 3. That yields levels -2, 2,
@@ -262,15 +289,17 @@
             for (int k = kLo; k <= kHi; k++)
             {
                 if (k == 0) { continue; }
-                AddContourLevel(values, pts, vU, cellsU, cellsV, k * (float)interval, active);
+                AddContourLevel(values, pts, vU, cellsU, cellsV, k * (float)interval, usable);
             }
         }
 
         /// <summary>
         /// The corners are walked around the cell in the order a, b, c, d, so the crossings come
-        /// out in edge order. A cell is skipped unless all four of its corners are active.
-        /// </summary>
-        private void AddContourLevel(float[] v, Point3d[] p, int vU, int cellsU, int cellsV, float level, bool[] active)
+        /// out in edge order. A cell is skipped unless all four of its corners are usable, so
+        /// contours stop at the edge of missing data instead of tracing it. The usable array comes
+        /// from BuildUsableMask and is never null.
+        /// </summary>
+        private void AddContourLevel(float[] v, Point3d[] p, int vU, int cellsU, int cellsV, float level, bool[] usable)
         {
             var target = level <= 0f ? _contoursInside : _contoursOutside;
             var cross = new List<Point3d>(4);
@@ -282,7 +311,7 @@
                     int b = a + 1;
                     int c = a + vU + 1;
                     int d = a + vU;
-                    if (active != null && !(active[a] && active[b] && active[c] && active[d])) { continue; }
+                    if (!(usable[a] && usable[b] && usable[c] && usable[d])) { continue; }
 
                     cross.Clear();
                     AddCrossing(cross, v[a], v[b], p[a], p[b], level);
@@ -313,6 +342,8 @@
             bool below_a = va < level;
             bool below_b = vb < level;
             if (below_a == below_b) { return; }
+            // AddContourLevel passes only usable corner values, so both are finite here and the
+            // position t along the edge cannot become NaN.
             float denom = va - vb;
             double t = Math.Abs(denom) < 1e-12f ? 0.5 : (va - level) / denom;
             if (t < 0) { t = 0; }
